The options screen labels any sound or music level it does not recognise as HIGH, so a bad value such as -1 looks like a normal setting and nobody learns that it is wrong. When the screen starts with a level outside the OFF to HIGH range, the console should warn once per affected setting, saying which setting, what value and what the player sees. Labels and icons must stay as they are.

GetVolumeString has names of its own for levels 0 to 2 and, as its comment says, lets everything else fall through to HIGH, negatives included. Start shows each mute icon only when its level equals 0. Together these hide a bad level completely: with optionVolume at -1, the label reads HIGH and the mute icon stays off, exactly as for a legitimate HIGH. The values come from OptionsController and are probably loaded from saved options, so a damaged or outdated value is the likely way to get here. Nothing in this path says that anything is wrong.

I want the report to come from Start, next to the two lines that read the same values for the mute icons. Putting it inside GetVolumeString is the tempting alternative, but that method only receives a number, so it cannot say whether sound or music is at fault. It also serves the label text, which is probably rebuilt on many button presses, and one bad value would then repeat the same warning over and over. A check in Start runs once for each panel instance and can pass the option's name along.

I leave the fallback itself alone. Showing a different word or clamping the level would change what the player sees, or what the controller holds, on the strength of a guess about the right value. The range needs one judgement: four names exist, OFF, LOW, MEDIUM and HIGH, and the first three take 0, 1 and 2, so I take 3 as the only genuine HIGH. The cycling in OptionsController should be checked to confirm that it never goes past 3. If it does, the warning would be a false alarm, though the label would still be right.

With optionVolume at -1 and optionMusic at 3, the present lines give two HIGH labels, no mute icons and a silent console. With the new lines the labels and icons are the same, and one warning says that optionVolume is -1, which is below OFF (0), that a level from 0 to 3 is expected, and that the button shows HIGH without a mute icon. Music at 3 produces nothing. An optionMusic of 7 produces the matching message with "above HIGH (3)". If both settings are bad, both are reported, because the two checks are independent. Passing the panel as the log context also lets the editor jump to the object.

A test should pin the edges: 0 and 3 stay quiet, while -1 and 4 each give exactly one warning containing the option name and the value. It should also assert that GetVolumeString still returns the HIGH text for -1 and 4. The warning covers only the levels present when the panel starts; a level reached later by pressing a button is not checked until the next panel starts, which I accept, since the suspect values are the ones that were there beforehand.

@@ -128,6 +128,11 @@
         soundMuteIcon.SetActive(Singleton<OptionsController>.instance.optionVolume == 0);
         musicMuteIcon.SetActive(Singleton<OptionsController>.instance.optionMusic == 0);
 
+        // Checked here and not in UpdateLanguage, so a bad level is reported once per panel
+        // instead of on every label refresh.
+        WarnIfUnknownVolumeLevel("optionVolume", Singleton<OptionsController>.instance.optionVolume);
+        WarnIfUnknownVolumeLevel("optionMusic", Singleton<OptionsController>.instance.optionMusic);
+
         UpdateFairyButton(false);
         UpdateRoundingLevelsButton();
         // UpdateFairyButton skips the label refresh when IsPlayerCheap is true, so this explicit
@@ -374,10 +379,30 @@
     //----------------------------
 
     #region - HELPER METHODS
+    /// <summary>
+    /// Logs a warning when a volume level is outside OFF to HIGH. GetVolumeString shows such a
+    /// level as HIGH, so on screen it cannot be told apart from a real HIGH.
+    /// </summary>
+    void WarnIfUnknownVolumeLevel(string optionName, int volume)
+    {
+        const int offLevel = 0;
+        const int highLevel = 3;
+
+        if(volume >= offLevel && volume <= highLevel)
+        {
+            return;
+        }
+
+        string problem = volume < offLevel ? "below OFF (" + offLevel + ")" : "above HIGH (" + highLevel + ")";
+        Debug.LogWarning("Options panel: " + optionName + " is " + volume + ", which is " + problem
+            + ". Expected a level from " + offLevel + " to " + highLevel
+            + "; the button shows HIGH and no mute icon.", this);
+    }
+
     public string GetVolumeString(int volume)
     {
         // Levels 0 to 2 have their own names; any other value, including negatives and anything
-        // above 2, shows HIGH.
+        // above 2, shows HIGH. WarnIfUnknownVolumeLevel reports the ones that are not a real HIGH.
         if(volume == 0)
         {
             return LocalizationModel.GetLocalizedString("OFF").ToUpper();
